An audit entry for the briefcase transaction log takes in the user, workstation, time, severity and trace level, but gives none of them back. Code holding an entry cannot tell who recorded it, where or when, and the two extra-info values can be read only from inside the class and its subclasses. Anything that reviews, filters or checks entries has to go around the entry to the row beneath it. Make all seven values readable by any caller holding an entry, exactly as the record holds them. Writing must stay restricted as it is today, and stored data must not change.

The entry is a thin routing layer: each audit field the base class hands over lands in one column of the record. For the user, workstation, time, severity flag and trace level the routing goes one way. UserId assigns usernum, WorkstationId assigns registernum, LogTime assigns logdate, and SeverityFlag and TraceLvl do the same for severityflag and tracelvl. None of those five overrides has a get accessor, and the comment above them says outright that the values cannot be read back through the entry.

ExtraInfo1 and ExtraInfo2 are half a step better. They have both accessors, but the properties are protected, so only this class and its subclasses can read them. Code that merely holds an entry is shut out of the two values that probably say which item the event was about.

That leaves an awkward imbalance. The header comment describes LogAction as something that can be read, rebuilding the event code from its columns. So the entry can say what happened, but not who did it, at which workstation, when, or how severe it was. For an audit record those are the questions a reader asks first, and the data is already sitting in the columns the setters fill.

The obvious first idea is to put a get accessor on each of the five overrides. I don't think that works. An override in C# can only supply accessors that the overridden property declares, and the set-only shape here suggests the base declares a setter alone. Action and SubAction have getters in their overrides, so the base probably treats those two differently. Widening the base contract would reach every other audit class built on it, which is far too much for a gap in this one.

Even with getters available, the overrides are protected, and an override cannot raise its accessibility. Outside code would still see nothing. The reads therefore need members of their own, next to the overrides and public. I name them LoggedUserId, LoggedWorkstationId, LoggedTime, LoggedSeverityFlag and LoggedTraceLvl, so each is recognisably the readable partner of one setter without colliding with the inherited name.

Another option is to make the underlying DataObject reachable and let callers pick columns from it. That would hand out write access to every column of an audit row and tie callers to names such as registernum, when the point of this class is that nobody outside needs to know them. Seven narrow reads keep the mapping in one place and keep the row itself out of callers' hands.

I also consider keeping private copies of the values as the setters run. That is worse than reading the columns. A copy only knows about values that passed through the setter on that instance, and it can drift if something writes the column by another route. Reading the same column the setter writes means there is a single source of truth, and the answer is always what the record currently holds.

Take a concrete case. The base assigns 42 to UserId and 7 to WorkstationId. Under the present code usernum becomes 42 and registernum becomes 7, and that is the end of it: no member declared beside those setters returns either number. With the new properties the same assignments fill the same columns, and LoggedUserId then returns 42 while LoggedWorkstationId returns 7.

The extra-info values go a different way because they already have getters. Here a second pair of names would be clutter. I make ExtraInfo1 and ExtraInfo2 public and mark their set accessors protected. If a subclass stores 1001 in ExtraInfo1, the column gets 1001 as before and a subclass reads 1001 as before; the difference is that an unrelated caller, for whom that read does not compile today, can now make it too. An assignment from such a caller still does not compile.

Compatibility for subclasses follows from that. StandardBriefcaseLogItem derives from this class, and its OnBeforeSave override calls the base version. Nothing about that hook changes, and any protected use of the extra-info properties in a subclass keeps its name, type and meaning. A descendant that happens to declare a member with one of the five new names would hide the new property and draw a compiler warning, so a quick search through the subclasses is still worth doing.

There are a few edge cases around when the read happens. Before the base has filled a field, the property returns whatever the record holds at that moment, which is probably the column's default. I don't invent a special result for that, because the entry has no record of whether a setter has run. After a value is overwritten, the read gives the latest one. For the time, LoggedTime passes logdate through untouched, with no time-zone conversion, since converting on read would make it disagree with what LogTime was given.

The reads return the columns directly, in the same form the extra-info getters already use. That relies on usernum, registernum, severityflag and tracelvl being plain long columns and logdate being a plain DateTime, as the existing assignments suggest. If one of them turned out to be nullable the compiler would say so at once, so the assumption cannot fail quietly.

Two comments need attention along with the code. The summary above UserId claims the values cannot be read back through the entry, which stops being true, so it has to describe the pairing of each setter with its public read instead. The header comment should mention that the columns can be read by callers while writing stays with the class and its subclasses. The remark that Action and SubAction have getters because LogAction recombines them is still correct and stays.

A test should use a small subclass that exposes the protected setters. It should assign a distinct value to each of the five fields and to both extra-info values, then read all seven from outside the class. Distinct values matter, because the likeliest mistake in this kind of code is a property reading its neighbour's column, and equal values would hide it. It should also assign one field twice and expect the second value, and give LogTime a time with a non-zero time of day to confirm that LoggedTime returns it whole.

@@ -4,6 +4,9 @@
  * 16 and a subaction in the low 16 bits, which go to separate columns. Reading LogAction rebuilds
  * the code from those columns. OnBeforeSave is empty here, so subclass chains calling
  * base.OnBeforeSave end at this class.
+ *
+ * Any caller holding an entry can read the recorded columns through the Logged* properties and
+ * ExtraInfo1/ExtraInfo2. Writing them is left to the audit base class and to subclasses.
  */
 using System;
 using Meldanix.Core.Audit;
@@ -15,8 +18,9 @@
     public class BriefcaseTransactionLogAuditEntry : DBAuditBase<mbtransactionxlog>
     {
         /// <summary>
-        /// These fields have setters only and write straight into DataObject, so the values cannot
-        /// be read back through the entry.
+        /// The overrides for user, workstation, time, severity and trace level have setters only
+        /// and write straight into DataObject. Each one is followed by a public read-only property
+        /// that returns the same column, so the entry never keeps a second copy of a value.
         /// </summary>
         protected sealed override long UserId 
         { 
@@ -26,11 +30,33 @@
             }
         }
 
+        /// <summary>
+        /// The user recorded on this entry, as written through UserId.
+        /// </summary>
+        public long LoggedUserId
+        {
+            get
+            {
+                return base.DataObject.usernum;
+            }
+        }
+
         protected sealed override long WorkstationId 
         { 
             set
             {
                 base.DataObject.registernum = value;
+            }
+        }
+
+        /// <summary>
+        /// The workstation recorded on this entry, as written through WorkstationId.
+        /// </summary>
+        public long LoggedWorkstationId
+        {
+            get
+            {
+                return base.DataObject.registernum;
             }
         }
         
@@ -41,6 +67,18 @@
                 base.DataObject.logdate = value;
             }
         }
+
+        /// <summary>
+        /// The time recorded on this entry, as written through LogTime. It is returned as stored,
+        /// without any time zone conversion.
+        /// </summary>
+        public DateTime LoggedTime
+        {
+            get
+            {
+                return base.DataObject.logdate;
+            }
+        }
         
         protected sealed override long SeverityFlag 
         { 
@@ -50,11 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// The severity flag recorded on this entry, as written through SeverityFlag.
+        /// </summary>
+        public long LoggedSeverityFlag
+        {
+            get
+            {
+                return base.DataObject.severityflag;
+            }
+        }
+
         protected sealed override long TraceLvl 
         { 
             set
             {
                 base.DataObject.tracelvl = value;
+            }
+        }
+
+        /// <summary>
+        /// The trace level recorded on this entry, as written through TraceLvl.
+        /// </summary>
+        public long LoggedTraceLvl
+        {
+            get
+            {
+                return base.DataObject.tracelvl;
             }
         }
 
@@ -85,25 +145,31 @@
             }
         }
 
-        protected long ExtraInfo1
+        /// <summary>
+        /// First extra value of the event. Any caller can read it, only subclasses can set it.
+        /// </summary>
+        public long ExtraInfo1
         {
             get
             {
                 return base.DataObject.extrainfo1;
             }
-            set
+            protected set
             {
                 base.DataObject.extrainfo1 = value;
             }
         }
 
-        protected long ExtraInfo2 
+        /// <summary>
+        /// Second extra value of the event. Any caller can read it, only subclasses can set it.
+        /// </summary>
+        public long ExtraInfo2 
         { 
             get
             {
                 return base.DataObject.extrainfo2;
             }
-            set
+            protected set
             {
                 base.DataObject.extrainfo2 = value;
             }
